The fire summon runs as a loose chain of timed calls that cannot be stopped as a unit. If another script calls stopJutsu early, the remaining steps still fire: the figure reappears, a fireball launches and the cleanup runs a second time. A help-call window left over from an earlier summon can also close a later window after a fraction of a second. If the object is disabled mid-attack, the help call can stay marked as attacking and the ground can stay nearly stopped. The attack should be one sequence that can be ended cleanly, early or late.

Today summon does its immediate work: it clears the saved value, hides the button, shows the seal, alerts enemies and almost stops the ground. Then it schedules summonWithSmoke one second out with Invoke. summonWithSmoke schedules litawMiriam at 0.33 s, milagroNatoVoice at 1 s and buga at 1.55 s, and it queues sixteen genSmk calls a millisecond apart. buga then schedules stopJutsu 2.5 s later. Every step is a separate string-named Invoke, and nothing records which of them are still pending.

That gap matters because stopJutsu is public. If another script calls it at, say, 0.2 s after the smoke, it hides the figure and clears HELP_CALL_IS_ATTACKING. The pending Invokes still fire, though. At 0.33 s litawMiriam shows the figure again. At 1.55 s buga fires a fireball and schedules another stopJutsu 2.5 s later, and that second call opens a second 6.3 s katataposLngNgHelpCall window. Between the early stop and buga, HELP_CALL_IS_ATTACKING is false while the attack is still visibly happening, so the first check in summon no longer blocks a second summon. Two overlapping sequences would then share the same seal and figure.

The second problem sits in stopJutsu alone. It sets katataposLngNgHelpCall true and queues katatapusLngFalse for 6.3 s later, but it never cancels one that is already queued. Take summon at t=0. stopJutsu runs at t=5.05 (1 + 1.55 + 2.5) and queues a reset for t=11.35. A second summon at t=6 ends at t=11.05 and opens a new window. At t=11.35 the first reset fires and closes it after 0.3 s instead of 6.3 s. Under the new code, summon cancels any queued reset before it clears the flag, and stopJutsu cancels again before it queues its own. The second window then lasts until t=17.35 as intended.

The third problem is teardown. If the object is disabled in the middle of an attack, for example on a level reset, nothing on this class restores the global state it changed. HELP_CALL_IS_ATTACKING is what summon checks first, so if it stays true the summon can never run again. groundSpeed also stays at 0.00055f.

I will turn the timed steps into a single coroutine, jutsuSequence, and keep a handle to it. It waits 1 s, calls summonWithSmoke, waits 0.33 s and calls litawMiriam, then waits 0.67 s and calls milagroNatoVoice. That puts the voice at the same +1 s after the smoke that the Invoke gave it. After another 0.55 s it calls buga, which lands at +1.55 s after the smoke. It then waits 2.5 s and calls stopJutsu. The offsets are the same as the old Invoke delays, so the visible timing of a normal run does not change.

The alternative the code suggests is to keep the Invokes and call CancelInvoke for each step name inside stopJutsu. That works, but it keeps the sequence spread over three methods that each schedule the next step. Every new step would need another name added to the cancel list, and the order of steps would only be readable by adding delays together across methods. A coroutine puts the whole timeline in one place, and StopCoroutine ends all of it with one call. I keep summonWithSmoke, milagroNatoVoice, litawMiriam and buga as separate methods and call them from the coroutine rather than inlining them. They are private, but they are named by string today and may be hooked up elsewhere, so keeping them costs nothing.

summonWithSmoke no longer schedules anything. It plays the smoke clip and spawns its puffs. buga no longer schedules stopJutsu; the coroutine does that after its last wait. The sixteen and eleven puffs used to be queued a millisecond apart, which in practice lands them in the same frame or the next one. I spawn them directly through a small spawnSmoke helper that calls genSmk a given number of times. summonWithSmoke passes 16 and stopJutsu passes 11, the same counts as the old loops, x from 0 to 15 and 0 to 10. The comment above the first loop gets reworded to match.

stopJutsu becomes the single place where a jutsu ends. If the routine handle is set, it stops the coroutine and clears the handle. It clears a jutsuRunning flag, spawns the smoke, hides the figure, fades the seal, clears HELP_CALL_IS_ATTACKING and returns Duterte to walking as before. It then cancels any queued katatapusLngFalse before it queues the new one. When the coroutine reaches stopJutsu on its own, it clears the handle first, so stopJutsu does not try to stop the routine it is running inside.

In summon, the coroutine now starts after the flags are set, not before them. The old comment said the flags are set before any scheduled step fires. That stays true, because the first step waits a full second, but I reword the comment to speak of the sequence. summon also sets jutsuRunning and stops any leftover routine before it starts a new one. The HELP_CALL_IS_ATTACKING check should make a leftover impossible, but stopping it keeps two routines from ever driving the same objects.

For the teardown case I add OnDisable. Deactivating the object already stops the coroutine, so the handle is simply cleared. If a jutsu was running, OnDisable clears HELP_CALL_IS_ATTACKING and calls getBackToWalkDuterte, the same two steps stopJutsu uses, which probably restores the normal ground speed. It also checks with IsInvoking whether a katatapusLngFalse reset was pending, cancels it, and sets katataposLngNgHelpCall false directly. That way the window cannot stay open because its reset never ran. If neither a jutsu nor a window was active, OnDisable returns without touching GameVars. That matters when the component is created and set up by another script before any summon, as one scene builder in the program does with AddComponent.

I guard OnDisable with a GameVars.instance null check. On a scene unload this component and GameVars may be torn down in any order. GameVars is probably a Unity object, so the overloaded comparison also catches an instance that is already destroyed. I deliberately do not hide the figure in OnDisable. The figure is a child of this object, and changing a child's active state while the parent is being deactivated is something Unity objects to. The next summon shows the figure again through litawMiriam in any case, and a normal end hides it through stopJutsu. OnDisable also does not play smoke or sounds, since nothing should appear while the object is going away.

The header comment claims the attack runs through chained Invoke calls, so it has to change. I also add the voice timing to it and the two new guarantees: an early stopJutsu ends the sequence, and disabling the object undoes the global state. The new code needs System.Collections for IEnumerator, so that import goes at the top.

A test should check several cases. A plain summon should still show the figure at 1.33 s, fire at 2.55 s and stop at 5.05 s. Calling stopJutsu at 1.2 s should leave the figure hidden, spawn no fireball and run stopJutsu only once, so only one katatapusLngFalse is queued. Summoning again within 6.3 s of a stop should keep the new window open for its full 6.3 s. Disabling the object at 2 s should leave HELP_CALL_IS_ATTACKING false and let a later summon on the re-enabled object run.

@@ -1,11 +1,13 @@
 /*
- * Runs a timed summon attack through chained Invoke calls. summon refuses to run while a help call
+ * Runs a timed summon attack as one coroutine. summon refuses to run while a help call
  * is already attacking or CAYATANO_IS_ON is set. Otherwise it zeroes the saved miriamUsed value,
  * hides its button, shows the seal, alerts active enemies outside boss fights and almost stops the
- * ground. One second later smoke spawns; at +0.33 s the figure appears and at +1.55 s the fireball
- * fires. A further 2.5 s on, stopJutsu hides everything, clears HELP_CALL_IS_ATTACKING and holds
- * katataposLngNgHelpCall true for 6.3 s.
+ * ground. One second later smoke spawns; at +0.33 s the figure appears, at +1 s the voice plays
+ * and at +1.55 s the fireball fires. A further 2.5 s on, stopJutsu hides everything, clears
+ * HELP_CALL_IS_ATTACKING and holds katataposLngNgHelpCall true for 6.3 s. Calling stopJutsu early
+ * ends the sequence at once, and disabling this object mid-sequence undoes the global state it set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MiriamFireball : MonoBehaviour
@@ -17,6 +19,10 @@
     public AudioClip smoke;
     public AudioClip fireBallSound;
     public Animator miriam;
+
+    // The running sequence, if any; jutsuRunning stays true from summon until stopJutsu.
+    private Coroutine jutsuRoutine;
+    private bool jutsuRunning;
     
 	void Start () 
 	{
@@ -49,32 +55,44 @@
 				enemiesToFreeze[u].GetComponent<Enemy>().activateAlertForDelayFireJutsu();
         }
 		}
-        Invoke("summonWithSmoke", 1f);
 
-		// Set before any of the scheduled steps fire, so a second summon in the meantime returns
+		// Set before the sequence starts, so a second summon in the meantime returns
 		// at the first check.
 		GameVars.instance.HELP_CALL_IS_ATTACKING = true; 
 		GameVars.instance.groundSpeed = 0.00055f;
 		GameVars.instance.duterte.playStandingIdleAnim ();
+		// A window left over from an earlier stopJutsu must not close this one's window early.
+		CancelInvoke("katatapusLngFalse");
 		GameVars.instance.katataposLngNgHelpCall = false;
 
+		jutsuRunning = true;
+		if(jutsuRoutine != null)StopCoroutine(jutsuRoutine);
+		jutsuRoutine = StartCoroutine(jutsuSequence());
     }
 	public void katatapusLngFalse()
 	{
 		GameVars.instance.katataposLngNgHelpCall = false;
 	}
+    IEnumerator jutsuSequence()
+    {
+        yield return new WaitForSeconds(1f);
+        summonWithSmoke();
+        yield return new WaitForSeconds(0.33f);
+        litawMiriam();
+        yield return new WaitForSeconds(0.67f);
+        milagroNatoVoice();
+        yield return new WaitForSeconds(0.55f);
+        buga();
+        yield return new WaitForSeconds(2.5f);
+        // Cleared first so stopJutsu does not stop the routine it is running in.
+        jutsuRoutine = null;
+        stopJutsu();
+    }
     void summonWithSmoke()
     {
         SoundSystem.instance.playAudioClip(smoke, 1f, false);
-        // Sixteen smoke puffs, x from 0 to 15, one millisecond apart; stopJutsu spawns eleven the
-        // same way.
-        for (int x = 0; x <= 15; x++)
-        {
-            Invoke("genSmk", x * 0.001f);
-        }
-        Invoke("litawMiriam", 0.33f);
-        Invoke("buga", 1.55f);
-        Invoke("milagroNatoVoice", 1f);
+        // Sixteen smoke puffs at once; stopJutsu spawns eleven the same way.
+        spawnSmoke(16);
     }
     void milagroNatoVoice()
     {
@@ -90,21 +108,26 @@
         generateFireBall();
         this.miriam.Play("miriamFireball");
         SoundSystem.instance.playAudioClip(fireBallSound, 1f, false);
-        Invoke("stopJutsu", 2.5f);
     }
 
 	public void stopJutsu()
 	{
-		for (int x = 0; x <= 10; x++)
+		// Called early by another script, this ends the running sequence so no later step fires.
+		if(jutsuRoutine != null)
 		{
-			Invoke("genSmk", x * 0.001f);
+			StopCoroutine(jutsuRoutine);
+			jutsuRoutine = null;
 		}
+		jutsuRunning = false;
+		spawnSmoke(11);
 	    this.miriam.gameObject.transform.parent.gameObject.SetActive(false);
 		SoundSystem.instance.playAudioClip(smoke, 1f, false);
 		lorravelTools.fadeAlpha(seal, 1f, 0f, 0f);
 		GameVars.instance.HELP_CALL_IS_ATTACKING = false;
         GameVars.instance.getBackToWalkDuterte();
 		GameVars.instance.katataposLngNgHelpCall = true;
+		// Only the newest window may close it.
+		CancelInvoke("katatapusLngFalse");
 		Invoke("katatapusLngFalse", 6.3f);
 	}
 
@@ -120,6 +143,31 @@
 		// randomDecimal with bounds -1 to 1 on x and -1.72 to 2.33 on y.
 		ObjectPool.instance.GetObjectForType("smokeWhite", true, new Vector2(transform.position.x + 0.9f + lorravelTools.randomDecimal(-1f, 1f), transform.position.y + 0.55f + lorravelTools.randomDecimal(-1.72f, 2.33f)));
     }
+    void spawnSmoke(int count)
+    {
+        for (int x = 0; x < count; x++)
+        {
+            genSmk();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine, so undo what summon set instead of leaving the help
+        // call marked as attacking and the ground nearly stopped.
+        bool windowOpen = IsInvoking("katatapusLngFalse");
+        CancelInvoke("katatapusLngFalse");
+        jutsuRoutine = null;
+        if(!jutsuRunning && !windowOpen)return;
+        if(GameVars.instance == null)return;
+        if(jutsuRunning)
+        {
+            jutsuRunning = false;
+            GameVars.instance.HELP_CALL_IS_ATTACKING = false;
+            GameVars.instance.getBackToWalkDuterte();
+        }
+        GameVars.instance.katataposLngNgHelpCall = false;
+    }
     // Update is called once per frame
     void Update()
     {
